When Windows refuses to create the drag cursor's icon, both ways of building it just pass on an empty handle and nothing records why. Leave a diagnostic trace giving the system error, the bitmap size and the hotspot, so a missing cursor can be explained. Results for callers must stay the same.

Both CreateIcon overloads hand their ICONINFO to CreateIconIndirect, delete the bitmap handle and return whatever came back. If the call fails, that is a zero handle, and the reason is lost twice: nothing checks for zero at that point, and the import does not ask the runtime to save the Win32 error, so even a later look would not be reliable. The drag code in MouseEventsUtils uses both the text cursor and the plain picture cursor, so a failure there probably shows up only as a cursor that never appears.

I want the report right next to the native call, shared by both overloads. Tracing further up, where the zero handle is finally noticed, would be too late, because bitmap disposal may run other native calls in between and replace the saved error. So the import gets SetLastError, and a small private method makes the call, reads the error first and then writes the trace. Throwing would be louder, but it would change what callers get, and this is only about diagnostics.

The size needs some care. In the text overload resultBitmap is disposed before the icon is created, so its size has to be taken beforehand. In the other overload bitmap.Size is evaluated as an argument, before the native call, so it cannot disturb the error. The hotspot is reported as the unsigned value actually passed, so a hotspot of -1 would read 4294967295, which is itself a useful hint. An error code of 0 is still traced, since the zero handle is what counts. The output depends on the TRACE symbol being defined in the build.

Take a 96x48 bitmap with hotspot (48,24) and a failure with code 6. Today the overload returns zero and says nothing. Afterwards it still returns zero, and the trace reads "CreateIconIndirect failed with error 6", then the system's message, then "bitmap 96x48, hotspot 48,24". With a valid handle nothing is written. A test with a trace listener should pin down that silence on success; forcing the failure is harder, because the native call is private.

@@ -68,8 +68,21 @@
         };
 
         // CreateIconIndirect
-        [DllImport("User32.dll")]
+        [DllImport("User32.dll", SetLastError = true)]
         private static extern System.IntPtr CreateIconIndirect(ref ICONINFO piconinfo);
+        // Calls CreateIconIndirect and traces the Win32 error when no handle comes back.
+        private static System.IntPtr CreateIconOrTrace(ref ICONINFO iconInfo, Size size)
+        {
+            System.IntPtr hIcon = CreateIconIndirect(ref iconInfo);
+            if (hIcon == System.IntPtr.Zero)
+            {
+                // Read the error first, another native call could replace it.
+                int error = Marshal.GetLastWin32Error();
+                System.Diagnostics.Trace.WriteLine(string.Format("CreateIconIndirect failed with error {0} ({1}); bitmap {2}x{3}, hotspot {4},{5}",
+                    error, new Win32Exception(error).Message, size.Width, size.Height, iconInfo.xHotspot, iconInfo.yHotspot), "BitmapCursor");
+            }
+            return hIcon;
+        }
         // DestroyIcon
         [DllImport("User32.dll")]
         private static extern bool DestroyIcon(System.IntPtr hIcon);
@@ -229,7 +242,7 @@
             // The same colour bitmap is passed as both the mask and the colour handle. The fIcon
             // value of false makes the result a cursor that uses the given hotspot.
             ICONINFO iconInfo = new ICONINFO(false, (uint)hotspot.X, (uint)hotspot.Y, hBitmap, hBitmap);
-            System.IntPtr hIcon = CreateIconIndirect(ref iconInfo);
+            System.IntPtr hIcon = CreateIconOrTrace(ref iconInfo, bitmap.Size);
             DeleteObject(hBitmap);
 
             return(hIcon);
@@ -253,11 +266,12 @@
             Bitmap normalizedMap = bitmap == null ? null : NormalizeBitmap(bitmap);
             Bitmap resultBitmap = CreateBitmap(normalizedMap, ref point, text, font, foreColor, backColor, borderColor, cursor);
             System.IntPtr hBitmap = resultBitmap.GetHbitmap();
+            Size resultSize = resultBitmap.Size;
             resultBitmap.Dispose();
             if (normalizedMap != null)
                 normalizedMap.Dispose();
             ICONINFO iconInfo = new ICONINFO(false, (uint)hotspot.X, (uint)hotspot.Y, hBitmap, hBitmap);
-            System.IntPtr hIcon = CreateIconIndirect(ref iconInfo);
+            System.IntPtr hIcon = CreateIconOrTrace(ref iconInfo, resultSize);
             DeleteObject(hBitmap);
             return(hIcon);
         }
